On the quick-order form, some details of the previous customer or kala outlive the selection they came from. Clearing the customer leaves the old balances, group names and copied company name on screen. Choosing a customer whose groups are null keeps showing the last customer's groups. An order item priced by intervals also keeps those intervals and their price group when the new customer or kala has no interval pricing. Operators can misread an account or sell at someone else's prices. Each should follow the current selection, while an item being loaded keeps its intervals.

The form keeps per-customer information in several places, and each is refreshed only when the new selection happens to supply a replacement value. When there is nothing to supply, the old value survives. I see this in three spots: the branch that runs when no customer is selected, the display of the person's groups, and the interval list held by the current order item. They look separate, but they share one cause, so I treat them as one fix.

The first spot is the simplest. When the customer combo has no value, the handler's `else` branch does one thing: it sets `ucAdvancedPricing.CustomerID` to -1. Nothing there touches the balance labels, the group labels or `txtExhibitiveName`. If the previous customer owes 1500, that debt stays on screen although nobody is selected, and it reads exactly like a current balance. With the new lines the same action also runs `initRemainAccount(-1)`, which yields zero for both figures, and passes null to the group display, which hides it.

Calling `initRemainAccount` from that branch is not possible as it stands. Its test for "no customer" is `(int)cmxPerson.SelectedValue == -1`, and unboxing a null `SelectedValue` to int throws a `NullReferenceException`. The method already receives the person as `pID`, so the test belongs on the argument. With `pID` equal to -1 it takes the zero branch whatever the combo holds. For a real customer the result should not change, since the selection handler should be passing the combo's own value, and the test then gives the same answer either way.

I could instead write the zero text and colour straight into the empty-selection branch. That would put a second copy of the balance formatting in the handler, and the two could drift apart. Making the existing method honour its parameter is smaller, and it removes a hidden dependency between the argument and the control.

The company name needs a condition. The field is filled from the customer only when `companyExhibitiveNAme` is true, so I empty it in that state alone. If the flag is false, the text is probably something the operator typed, and clearing the customer should not throw that away. The flag itself stays as it is, so the next customer chosen should still have the company name copied in.

The group display fails in a quieter way. Everything, including the line that decides visibility, sits inside `if (pGroupIds != null)`. Take a customer with groups "A, B" followed by one whose `PERSON_GROUPS` is null: today the block is skipped, so "A, B" remains in red with its tooltip. An empty string is handled properly, because the block runs and visibility becomes false. With the new lines, null gives an empty text, an empty tooltip and hidden labels, the same as the empty string does.

I move that display into `showRelatedGroups`, since two callers now need it: the person reload and the empty selection. The red colour and the `FunctionTools.SafeCall` around the tooltip stay. Visibility is decided by `string.IsNullOrEmpty`, so a non-empty string still shows both labels. An `else` beside the existing null check would cover only the reload, and the empty selection would need its own copy.

The interval list matters most because it affects money. `CurrentOrderItem.IntervalList` is rebuilt only for an advanced price group, and `PriceGroupID` is set in that same block. Suppose pricing row 7 gives the item an interval with Id -7, and the operator then picks a customer whose group is not advanced for this kala. Today nothing replaces the list, so the interval with Id -7 and the earlier group ID both remain on the item, and the interval goes into the pricing that follows. With the new `else`, the list becomes null and `PriceGroupID` takes `selectedPGId`, the same value the advanced block stores.

There is a second way to reach the same state. If the person has no price group and `config.DEFAULTPRICEGROUPID` is not positive, the code calls `ucAdvancedPricing.ClearItems()` and returns. The control is emptied while the item keeps its intervals, so the two disagree. I drop the intervals there too, with -1 as the group because none applies. I do it before `ClearItems()`, so that anything the control raises while clearing meets an item already free of the old prices. Kala selection also calls `UpdateKalaVahedPrice`, so moving from a kala with intervals to one without them benefits in the same way.

The risk is an existing order. An item being filled in from storage may carry intervals agreed at the time, even if its group is no longer advanced, and wiping those would be worse than the bug. The nearby combined pricing list is already protected by `DisableOrderItemPriceEvent`, so `dropStaleIntervals` respects the same flag and does nothing while it is set. It still has to be checked that loading an item really raises that flag around the pricing call. The helper also returns when there is no current item or no interval list, so an item that never had intervals keeps its `PriceGroupID` untouched.

I considered clearing the list unconditionally at the start of pricing, but that would ignore the loading case and discard a list the advanced block is about to replace anyway. I also leave the order item's prices alone when the customer is merely cleared: no new price group exists at that moment, and repricing then would be a change of behaviour rather than removal of leftovers.

Tests should pin each transition, not just the end states. Going from a customer with a debt to no selection must give zero balances without an exception. Going from "A, B" to null must hide both group labels, while going to "C" must show "C". An item with the interval Id -7 must have a null list after moving to a group that is not advanced, and after moving to no group at all. The same item with `DisableOrderItemPriceEvent` set must keep its interval and its `PriceGroupID`. Moving between two advanced groups must still rebuild the list from the new group's rows.

@@ -431,6 +431,16 @@
                 else
                 {
                     ucAdvancedPricing.CustomerID = -1;
+
+                    // The balances, the groups and a copied company name all belonged to the
+                    // previous customer, so they are reset when no customer is selected.
+                    initRemainAccount(-1);
+                    showRelatedGroups(null);
+
+                    if (companyExhibitiveNAme == true)
+                    {
+                        this.txtExhibitiveName.Text = "";
+                    }
                 }
 
                 // The quick item-list view is refreshed in both branches, including when the
@@ -451,9 +461,9 @@
         {
             decimal overall, overallForDoneOrders, accountMinusOfDoneOrders;
             overall = overallForDoneOrders = accountMinusOfDoneOrders = 0;
-            // The -1 test reads cmxPerson.SelectedValue, not pID, so both must refer to the same
-            // person.
-            if ((int)cmxPerson.SelectedValue == -1)
+            // A pID of -1 means no customer. The combo is not read here, because its
+            // SelectedValue is null when the selection is cleared.
+            if (pID == -1)
             {
                 accountMinusOfDoneOrders = overallForDoneOrders = overall = 0;
             }
@@ -547,22 +557,8 @@
                 // kala's rounding size.
                 chxRoundToOneMeter.Checked = kalaClass.GetRoundDimensionToStatus(CurrentOrderObject.PERSON.ROUND_TO_ONE_METER, CurrentKalaObject.RoundDimensionToInCM);
 
-                var pGroupIds = CurrentOrderObject.PERSON.PERSON_GROUPS;
-
-                if (pGroupIds != null)
-                {
-                    lblRelatedGroups.Text = pGroupIds.ToString();
-                    lblRelatedGroups.ForeColor = Color.Red;
-
-                    FunctionTools.SafeCall(() =>
-                    {
-                        toolTip1.SetToolTip(lblRelatedGroups, lblRelatedGroups.Text);
-                    });
-
-
-                    // The group labels are visible only when PERSON_GROUPS is a non-empty string.
-                    lblRelatedGroups.Visible = lblRelatedGroupIdentifier.Visible = CurrentOrderObject.PERSON.PERSON_GROUPS != "";
-                }
+                // Called even when the groups are null, so the previous person's groups are hidden.
+                showRelatedGroups(CurrentOrderObject.PERSON.PERSON_GROUPS);
 
             }
             catch (JustLogException ex)
@@ -574,6 +570,40 @@
                 ErrorManager.writeError(classEnum.frmQuickOrder, subErrors.initPageRelToPerson, ex, false);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Shows the given person groups with their tooltip. The group labels are visible only when
+        /// groups is a non-empty string; null and "" both hide them.
+        /// </summary>
+        private void showRelatedGroups(string groups)
+        {
+            lblRelatedGroups.Text = groups ?? "";
+            lblRelatedGroups.ForeColor = Color.Red;
+
+            FunctionTools.SafeCall(() =>
+            {
+                toolTip1.SetToolTip(lblRelatedGroups, lblRelatedGroups.Text);
+            });
+
+            lblRelatedGroups.Visible = lblRelatedGroupIdentifier.Visible = !string.IsNullOrEmpty(groups);
+        }
+
+        /// <summary>
+        /// Removes intervals left on the current item by an earlier customer or kala and stores the
+        /// price group that applies now. While DisableOrderItemPriceEvent is true, the item keeps
+        /// its intervals.
+        /// </summary>
+        private void dropStaleIntervals(int priceGroupID)
+        {
+            if (DisableOrderItemPriceEvent)
+                return;
+
+            if (CurrentOrderItem == null || CurrentOrderItem.IntervalList == null)
+                return;
+
+            CurrentOrderItem.IntervalList = null;
+            CurrentOrderItem.PriceGroupID = priceGroupID;
         }
 
         /// <summary>
@@ -695,6 +725,8 @@
                 {
                     if (config.DEFAULTPRICEGROUPID <= 0)
                     {
+                        // No price group applies, so the item must not keep earlier intervals.
+                        dropStaleIntervals(-1);
                         ucAdvancedPricing.ClearItems();
                         return;
                     }
@@ -734,6 +766,11 @@
 
                     CurrentOrderItem.PriceGroupID = selectedPGId;
                 }
+                else
+                {
+                    // The group is not advanced for this kala, so it has no intervals of its own.
+                    dropStaleIntervals(selectedPGId);
+                }
 
                 var combinedPropertyPricingBus = new combinedPropertyPricingBus();
 
